Every request coroutine for the design web service assumes the call worked. If the request fails, or the reply is empty or not the expected XML, deserialization throws and the coroutine just stops. The caller never learns what happened, and the parsed reply is thrown away even on success.

Sharing a design always sends the same fixed design id and address. Printing an image always sends the same padded file name. Saving a snapshot always sends an empty image name.

Each call should take its real inputs and report back either the parsed reply or an error text. A failed request must not surface as an exception.

Each coroutine here builds a UnityWebRequest, turns off chunked transfer, yields on SendWebRequest, and usually feeds downloadHandler.text straight into an XmlSerializer for ApisXML.Response. The result lands in a local iXML that nothing ever reads. Whether the call succeeded or failed, the caller that started the coroutine gets nothing back. That makes the class a set of fire-and-forget requests, which is not enough for flows like loading saved designs or printing a cart, where the caller needs the data.

The failure path is worse. No call checks isNetworkError or isHttpError before parsing. If the server is unreachable, the body is empty. If it answers with an error page, the body is not the expected document. In both cases Deserialize throws, usually an InvalidOperationException. The comment in LoadSavedDesigns already says so: a bad body ends the coroutine before the raw text is logged. The exception escapes into Unity's coroutine runner, and the caller cannot tell a failed save from a slow one.

Three calls also take no real input. ShareDesignSelvitoUser has the design id 123 and a fixed e-mail address baked into its query string, with a trailing space at the end of the URL. PrintDesignImage always asks for "text.jpg  " with two trailing spaces. SaveSnapshot declares a local imagename that is always string.Empty and posts it under the "image name" key. These can only ever send one request, whatever the user picked.

The request/parse/log sequence is copied almost identically ten times, so I want a single coroutine that owns it. SendRequest takes the prepared UnityWebRequest, a flag for whether the reply is parsed, a flag for whether it is logged, and a System.Action<ApisXML.Response, string> callback. It turns off chunked transfer and yields on SendWebRequest. Then it checks isNetworkError and isHttpError and, if either is set, reports null plus www1.error. Otherwise it reads the body. When parsing is on, an empty body is reported as an error naming www1.url. Deserialize runs inside a try that catches InvalidOperationException and turns it into an error text. On success the callback gets the parsed response and null. A small Report method invokes the callback only when one was given, so a caller that does not care can pass null.

The catch cannot contain a yield return, and putting control flow in it gains nothing. So the catch only records the message in a local, and the check and yield break come after the try. There is no yield inside the try either, because the only yield happens before parsing starts.

Each public-facing coroutine stays a thin builder. It makes the same form or URL it makes today, then does yield return StartCoroutine(SendRequest(...)). I use StartCoroutine rather than yielding the bare IEnumerator so the nested run does not depend on the engine version's handling of nested iterators. The outer coroutine still finishes only after the request and the callback are done, so a caller that yields on it keeps the same timing it has now.

Another option is to keep each method self-contained and only wrap its Deserialize in a try. That would fix the crash but leave ten copies of the same ten lines, and each would still need its own error check and its own way to return a result. The behaviours that differ between methods come down to two switches: parse or not, and log or not. SaveDesign neither parses nor logs. ShoppingCart logs but does not parse. LoadSavedDesigns, currentDesign and Favoirite parse and log. ShareDesignSelvitoUser, InviteUser, PrintShoppingCart, PrintDesignImage and SaveSnapshot parse without logging. Passing those two flags keeps each method's current behaviour exactly and removes the duplication.

Logging keeps its current order. A reply is logged only after it parses, which matches today, where a throwing Deserialize prevents the Debug.Log. ShoppingCart logs whenever a reply arrives, since it never parsed. One real difference is that a request with an HTTP error status is now reported as an error before its body is touched, so it is neither parsed nor logged. Today such a body would be parsed and, if it happened to deserialize, logged. For a caller that is the point: an error status should not look like data.

For the three fixed requests, the methods gain parameters. ShareDesignSelvitoUser takes an int designId and a string userEmail. The e-mail goes through UnityWebRequest.EscapeURL, because characters such as + or @ in an address must not change the meaning of the query. I type the id as int because the fixed value is an integer and it only goes through ToString; the design id elsewhere probably has a compatible numeric type, which a caller passing LoadScene.currentDesign.designId should confirm. PrintDesignImage takes imageName, also escaped, and drops the hardcoded padded literal. SaveSnapshot takes imagename as a parameter in place of its local. The form key stays "image name" with its space, because the server reads that key. The endpoint paths, query keys and form field names stay as they are, since the server depends on them.

Every coroutine's signature changes to add onResult, and three gain value parameters. They are all private. I found no other code calling them, but a string-based StartCoroutine or SendMessage elsewhere would pass the wrong arguments now, and that still has to be checked. The unused WWWForm locals in the GET methods stay as they are. The chunkedTransfer comment moves into SendRequest, where that line now lives. The file header comment, which describes the coroutines as doing the chunked-transfer and parse steps themselves, is rewritten to describe the shared path and the callback.

Here are two examples. Say LoadSavedDesigns hits a server that returns a 500 with an HTML page. Today the request completes, Deserialize throws on the HTML, and the coroutine dies with nothing logged and nothing returned. With the new lines, isHttpError is true and onResult receives null and whatever www1.error holds, and no exception escapes. Now say PrintDesignImage is called with imageName "text.jpg". Today it always requests printimage?image_name=text.jpg followed by two spaces, no matter what was asked. With the new lines it requests printimage?image_name=text.jpg with no padding, and a different name gives a different request.

Some edge cases. An empty body with status 200 on a parsing call becomes an "Empty reply" error instead of an XmlSerializer exception. A body that is well-formed but not a Response also lands in the catch, because XmlSerializer wraps root-element mismatches in InvalidOperationException. For a call with parsing off, success reports null and null, so a ShoppingCart caller should treat a null error as success and not look for a response. A null callback is allowed everywhere.

A test should cover four things. A 404 or unreachable host must give a null response and a non-null error, with no exception. A valid Response document must give a non-null response and a null error. An empty 200 body on a parsing call must give an error. ShareDesignSelvitoUser must build its URL from the passed id and escaped address, not from the old fixed values.

@@ -1,8 +1,11 @@
 /*
  * Holds coroutines that call the webservice2 endpoints under ConfigStatics.serverIP. Each builds a
- * UnityWebRequest, turns off chunked transfer and waits on SendWebRequest. Most then deserialize
- * the reply body into ApisXML.Response with XmlSerializer, and some log the raw text. POST calls
- * send their fields as a form, and GET calls carry their parameters in the URL path or query.
+ * UnityWebRequest and hands it to SendRequest, which turns off chunked transfer, waits on
+ * SendWebRequest and checks for network and HTTP errors. Most calls then deserialize the reply
+ * body into ApisXML.Response with XmlSerializer, and some log the raw text. Every coroutine takes
+ * an onResult callback that receives the parsed reply and null on success, or null and an error
+ * text when the request fails or the body cannot be read. POST calls send their fields as a form,
+ * and GET calls carry their parameters in the URL path or query.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,33 +27,84 @@
 
 	}
 
-	IEnumerator SaveDesign(string title)
+	/// <summary>
+	/// Sends www1 and hands the outcome to onResult: the parsed reply and null on success, or null
+	/// and an error text when the request fails or the body is empty or not an ApisXML.Response.
+	/// With parseReply off the body is not deserialized and success gives null and null. With
+	/// logReply on, the raw text is logged once the reply has been accepted.
+	/// </summary>
+	IEnumerator SendRequest(UnityWebRequest www1, bool parseReply, bool logReply, System.Action<ApisXML.Response, string> onResult)
+	{
+		// With chunked transfer off, the body is sent in one piece with a Content-Length header.
+		www1.chunkedTransfer = false;
+		yield return www1.SendWebRequest();
+
+		if (www1.isNetworkError || www1.isHttpError)
+		{
+			Report(onResult, null, www1.error);
+			yield break;
+		}
+
+		string xml = www1.downloadHandler.text;
+		ApisXML.Response iXML = null;
+		if (parseReply)
+		{
+			if (string.IsNullOrEmpty(xml))
+			{
+				Report(onResult, null, "Empty reply from " + www1.url);
+				yield break;
+			}
+			string parseError = null;
+			try
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(ApisXML.Response));
+				iXML = (ApisXML.Response)serializer.Deserialize(new StringReader(xml));
+			}
+			catch (System.InvalidOperationException e)
+			{
+				parseError = "Unreadable reply from " + www1.url + ": " + e.Message;
+			}
+			if (parseError != null)
+			{
+				Report(onResult, null, parseError);
+				yield break;
+			}
+		}
+		if (logReply)
+		{
+			Debug.Log(xml);
+		}
+		Report(onResult, iXML, null);
+	}
+
+	void Report(System.Action<ApisXML.Response, string> onResult, ApisXML.Response response, string error)
+	{
+		if (onResult != null)
+		{
+			onResult(response, error);
+		}
+	}
+
+	IEnumerator SaveDesign(string title, System.Action<ApisXML.Response, string> onResult)
 	{
 
 		WWWForm form = new WWWForm();
 		form.AddField("title", title);
 		form.AddField("xml", xmlText);
 		UnityWebRequest www1 = UnityWebRequest.Post(ConfigStatics.serverIP+"webservice2/saveplanas", form);
-		// With chunked transfer off, the body is sent in one piece with a Content-Length header.
-		www1.chunkedTransfer = false;
-		yield return www1.SendWebRequest();
+		yield return StartCoroutine(SendRequest(www1, false, false, onResult));
 	}
 
 
-	IEnumerator LoadSavedDesigns(string title)
+	IEnumerator LoadSavedDesigns(string title, System.Action<ApisXML.Response, string> onResult)
 	{
 
 		UnityWebRequest www1 = UnityWebRequest.Get(ConfigStatics.serverIP+"webservice2/GetLastSavedDesigns");
-		www1.chunkedTransfer = false;
-		yield return www1.SendWebRequest();
-		// A body that is empty or does not match ApisXML.Response makes Deserialize throw. That
-		// ends the coroutine before the raw text is logged.
-		XmlSerializer serializer = new XmlSerializer(typeof(ApisXML.Response));
-		ApisXML.Response iXML = (ApisXML.Response)serializer.Deserialize(new StringReader(www1.downloadHandler.text));
-		string xml = www1.downloadHandler.text;
-		Debug.Log(xml);
+		// A body that is empty or does not match ApisXML.Response goes to onResult as an error
+		// and is not logged.
+		yield return StartCoroutine(SendRequest(www1, true, true, onResult));
 	}
-	IEnumerator currentDesign(string title)
+	IEnumerator currentDesign(string title, System.Action<ApisXML.Response, string> onResult)
 	{
 
 		WWWForm form = new WWWForm();
@@ -58,30 +112,18 @@
 		form.AddField("xml", xmlText);
 		// The current design's id goes in as a path segment, e.g. design_id/42.
 		UnityWebRequest www1 = UnityWebRequest.Get(ConfigStatics.serverIP+"webservice2/getcurrentdesign/design_id/" + LoadScene.currentDesign.designId.ToString());
-		www1.chunkedTransfer = false;
-		yield return www1.SendWebRequest();
-
-
-
-		XmlSerializer serializer = new XmlSerializer(typeof(ApisXML.Response));
-		ApisXML.Response iXML = (ApisXML.Response)serializer.Deserialize(new StringReader(www1.downloadHandler.text));
-		string xml = www1.downloadHandler.text;
-		Debug.Log(xml);
+		yield return StartCoroutine(SendRequest(www1, true, true, onResult));
 	}
 
-	IEnumerator ShareDesignSelvitoUser(string title)
+	IEnumerator ShareDesignSelvitoUser(string title, int designId, string userEmail, System.Action<ApisXML.Response, string> onResult)
 	{
 		//Sharing designs with member users, requires design id plus share email 
-		UnityWebRequest www1 = UnityWebRequest.Get(ConfigStatics.serverIP+"webservice2/sharedesign?design_id=123&user_email=user@mail.example ");
-		www1.chunkedTransfer = false;
-		yield return www1.SendWebRequest();
+		UnityWebRequest www1 = UnityWebRequest.Get(ConfigStatics.serverIP+"webservice2/sharedesign?design_id=" + designId.ToString() + "&user_email=" + UnityWebRequest.EscapeURL(userEmail));
 		// Parsed like the other GET calls, but the reply is not logged.
-		XmlSerializer serializer = new XmlSerializer(typeof(ApisXML.Response));
-		ApisXML.Response iXML = (ApisXML.Response)serializer.Deserialize(new StringReader(www1.downloadHandler.text));
-		string xml = www1.downloadHandler.text;
+		yield return StartCoroutine(SendRequest(www1, true, false, onResult));
 	}
 
-	IEnumerator InviteUser(string title)
+	IEnumerator InviteUser(string title, System.Action<ApisXML.Response, string> onResult)
 	{
 
 		WWWForm form = new WWWForm();
@@ -89,17 +131,10 @@
 		form.AddField("xml", xmlText);
 		// The design id is sent in the design_id path segment.
 		UnityWebRequest www1 = UnityWebRequest.Get(ConfigStatics.serverIP+"webservice2/SendMailToInvite/design_id/" + LoadScene.currentDesign.designId.ToString());
-		www1.chunkedTransfer = false;
-		yield return www1.SendWebRequest();
-
-
-
-		XmlSerializer serializer = new XmlSerializer(typeof(ApisXML.Response));
-		ApisXML.Response iXML = (ApisXML.Response)serializer.Deserialize(new StringReader(www1.downloadHandler.text));
-		string xml = www1.downloadHandler.text;
+		yield return StartCoroutine(SendRequest(www1, true, false, onResult));
 	}
 
-	IEnumerator Favoirite(string title)
+	IEnumerator Favoirite(string title, System.Action<ApisXML.Response, string> onResult)
 	{
 
 		WWWForm form = new WWWForm();
@@ -107,82 +142,52 @@
 		form.AddField("xml", xmlText);
 		// The id appended after product_id is the current design's designId.
 		UnityWebRequest www1 = UnityWebRequest.Get(ConfigStatics.serverIP+"webservice2/addtofev/product_id/" + LoadScene.currentDesign.designId.ToString());
-		www1.chunkedTransfer = false;
-		yield return www1.SendWebRequest();
-
-
-
-		XmlSerializer serializer = new XmlSerializer(typeof(ApisXML.Response));
-		ApisXML.Response iXML = (ApisXML.Response)serializer.Deserialize(new StringReader(www1.downloadHandler.text));
-		string xml = www1.downloadHandler.text;
-		Debug.Log(xml);
+		yield return StartCoroutine(SendRequest(www1, true, true, onResult));
 	}
 
 
-	IEnumerator ShoppingCart(string title)
+	IEnumerator ShoppingCart(string title, System.Action<ApisXML.Response, string> onResult)
 	{
 
 		WWWForm form = new WWWForm();
 		form.AddField("title", title);
 		form.AddField("xml", xmlText);
-		// Unlike most calls here, the reply is only logged and not parsed.
+		// Unlike most calls here, the reply is only logged and not parsed, so success gives
+		// onResult null and null.
 		UnityWebRequest www1 = UnityWebRequest.Post(ConfigStatics.serverIP+"webservice2/savecart", form);
-		www1.chunkedTransfer = false;
-		yield return www1.SendWebRequest();
-
-		string xml = www1.downloadHandler.text;
-		Debug.Log(xml);
+		yield return StartCoroutine(SendRequest(www1, false, true, onResult));
 	}
 
 
-	IEnumerator PrintShoppingCart(string title)
+	IEnumerator PrintShoppingCart(string title, System.Action<ApisXML.Response, string> onResult)
 	{
 
 		WWWForm form = new WWWForm();
 		// GET with no parameters; the reply is parsed but not logged.
 		UnityWebRequest www1 = UnityWebRequest.Get(ConfigStatics.serverIP+"webservice2/printcart");
-		www1.chunkedTransfer = false;
-		yield return www1.SendWebRequest();
-
-
-		XmlSerializer serializer = new XmlSerializer(typeof(ApisXML.Response));
-		ApisXML.Response iXML = (ApisXML.Response)serializer.Deserialize(new StringReader(www1.downloadHandler.text));
-		string xml = www1.downloadHandler.text;
+		yield return StartCoroutine(SendRequest(www1, true, false, onResult));
 	}
 
 
-	IEnumerator PrintDesignImage(string title)
+	IEnumerator PrintDesignImage(string title, string imageName, System.Action<ApisXML.Response, string> onResult)
 	{
 
 		WWWForm form = new WWWForm();
 		form.AddField("title", title);
 		// The image name is passed in the query string while the title travels in the form body.
-		UnityWebRequest www1 = UnityWebRequest.Post(ConfigStatics.serverIP+"webservice2/printimage?image_name=" + "text.jpg  ", form);
-		www1.chunkedTransfer = false;
-		yield return www1.SendWebRequest();
-
-
-		XmlSerializer serializer = new XmlSerializer(typeof(ApisXML.Response));
-		ApisXML.Response iXML = (ApisXML.Response)serializer.Deserialize(new StringReader(www1.downloadHandler.text));
-		string xml = www1.downloadHandler.text;
+		UnityWebRequest www1 = UnityWebRequest.Post(ConfigStatics.serverIP+"webservice2/printimage?image_name=" + UnityWebRequest.EscapeURL(imageName), form);
+		yield return StartCoroutine(SendRequest(www1, true, false, onResult));
 	}
 
-	IEnumerator SaveSnapshot(string title)
+	IEnumerator SaveSnapshot(string title, string imagename, System.Action<ApisXML.Response, string> onResult)
 	{
 
 		WWWForm form = new WWWForm();
 		form.AddField("title", title);
-		string imagename = string.Empty;
 		// The field name contains a space, so the key is sent exactly as "image name".
 		form.AddField("image name", imagename);
 		UnityWebRequest www1 = UnityWebRequest.Post(ConfigStatics.serverIP+"webservice2/savesnapshot", form);
-		www1.chunkedTransfer = false;
-		yield return www1.SendWebRequest();
-
-
-		XmlSerializer serializer = new XmlSerializer(typeof(ApisXML.Response));
-		ApisXML.Response iXML = (ApisXML.Response)serializer.Deserialize(new StringReader(www1.downloadHandler.text));
-		string xml = www1.downloadHandler.text;
+		yield return StartCoroutine(SendRequest(www1, true, false, onResult));
 	}
 
 
